Stopping, re-enabling, scaling, rolling back and health-checking all work on a single deployment. When one fault affects several deployments, every caller has to write its own loop, and a loop that lets an exception escape leaves the remaining deployments untouched. For an emergency stop that is the worst possible result.

Let callers run each of these five operations on a group of deployments in one call. Every distinct deployment must be attempted, in the order given, even if an earlier one throws, and the caller must learn what happened to each. Existing single-deployment calls and existing implementations must keep working unchanged.

Apart from its two listing calls, the contract addresses deployments strictly one at a time. EmergencyStopAsync takes one deploymentId and a reason, ReenableDeploymentAsync takes one deploymentId and a verifiedBy, and RollbackModelAsync, ScaleDeploymentAsync and CheckDeploymentHealthAsync have the same shape. That suits a single faulty model, but a fault in a production line rarely respects that boundary: several deployments may have to be halted together, checked together and brought back together.

Today the caller must supply the loop, and the obvious loop is wrong in an important way. If it awaits EmergencyStopAsync for each identifier and one call throws, the exception leaves the loop and the later identifiers are never tried. Nothing in the signatures warns about this. The operation where it matters most is also the one most likely to be written in a hurry, so I want the careful version to live in the contract itself.

Take the identifiers "D1", "D2" and "D3" with the reason "overheating", and suppose the call for "D2" throws. A plain loop over the present method stops "D1", fails on "D2" and never reaches "D3". With the group operation, all three are attempted and the result holds three entries: "D1" with its response, "D2" with the exception, and "D3" with its response. The caller can then act on "D2" alone.

The return value has to carry both kinds of failure. A ServiceResponse probably has its own way of reporting an unsuccessful operation, and I should not interpret that here; I pass it through exactly as the single call returned it. A thrown exception has no response at all, and I don't want to manufacture one, because that would mean guessing how the service words its failures. So a small record, DeploymentOutcome, holds the identifier, the response if there is one, and the exception if there is one. An entry without an exception therefore means only that the call returned, not that the operation succeeded, and callers still have to read the response.

The new members can't be plain abstract declarations. Any class that implements this interface would stop compiling until it supplied five more methods. Giving them bodies in the interface avoids that, since each group operation is fully expressible through its single-deployment counterpart. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework is probably recent enough too, but that still has to be confirmed by building the project. One consequence is that the group calls are reachable through the interface type and not through a variable of the concrete class, unless that class declares its own version.

I considered starting all calls at once with Task.WhenAll. For an emergency stop that is tempting, because one slow deployment would not hold up the others. However, the contract says nothing about whether an implementation tolerates overlapping calls on the same instance, and a service that shares a database context or a client per request often does not. Running the calls one after another makes no new demand on implementers. It also makes the order meaningful: the caller can put the most critical deployment first. An implementation that knows it is safe to overlap can override the member and do so.

The cost of that choice is that a call which never completes blocks everything behind it. The single operations take no cancellation token, so I have nothing to pass along, and abandoning a stop request after some invented time limit would leave its real state unknown. I accept this limit here, and the promise stays precise: a call that throws does not prevent the rest from being attempted.

Repeated identifiers deserve a decision. A group assembled from several sources can easily contain "D1" twice, and a second rollback of the same deployment could take it back one version further than intended when previousVersion is left null. I therefore act on each identifier once, at its first position. For "D1", "D2", "D1" there are two calls and two entries, in that order. The comparison is exact, so "D1" and "d1" count as different, which is right when I don't know that the service treats them as equal. An empty group yields an empty list and no calls.

The five members share one private static helper, so the rules about order, repeats and exceptions exist in one place and can't drift apart. It is generic over the whole response type instead of the payload inside ServiceResponse, which lets the bool results and the DeploymentHealth result go through the same code without touching anything the response class defines. The catch sits around the individual call, so it covers both an exception raised before the task is returned and one raised while awaiting it.

The arguments beyond the identifiers apply to the whole group. One reason goes to every stop and one verifiedBy to every re-enable, which matches an engineer signing off one affected area. A single instanceCount means the target for each deployment, not a total to be divided, and the documentation has to say so. For rollback, previousVersion stays optional; leaving it out is the sensible choice when the group mixes models, because a single version is unlikely to fit them all.

I leave the five existing signatures exactly as they are, including the null default on previousVersion, so code that calls them compiles and binds as before. Giving the group members their own names, instead of overloading the existing ones, also keeps overload resolution out of the picture for any existing call.

A test needs only a small fake that implements the single operations and records the identifiers it receives. It should pin down that a throw on the middle of three deployments still leads to three attempts and three entries, with the exception on the right one and its response empty. It should also cover a synchronous throw as well as a faulted task, a repeated identifier leading to one call, an empty group, and the reason, verifiedBy, instanceCount and previousVersion values reaching every call unchanged. That the fake compiles without the group members is itself the check that existing implementations are unaffected.

@@ -7,6 +7,14 @@
 using SyleRen.Core.RequestResponse.Model;
 
 namespace SyleRen.ModelService.Services.Deployment;
+
+/// <summary>
+/// What happened to one deployment during an operation on a group of deployments
+/// </summary>
+/// <param name="DeploymentId">Deployment identifier</param>
+/// <param name="Response">Response of the service, empty when the call threw</param>
+/// <param name="Error">Exception thrown by the call, null when it returned a response</param>
+public sealed record DeploymentOutcome<TResponse>(string DeploymentId, TResponse? Response, Exception? Error);
 
 /// <summary>
 /// Service interface for semiconductor model deployment management
@@ -53,6 +61,15 @@
     Task<ServiceResponse<bool>> RollbackModelAsync(string deploymentId, string? previousVersion = null);
 
     /// <summary>
+    /// Rollback a group of semiconductor deployments, attempting each one even if another throws
+    /// </summary>
+    /// <param name="deploymentIds">Deployment identifiers, handled once each in the order given</param>
+    /// <param name="previousVersion">Previous model version, applied to every deployment</param>
+    /// <returns>One outcome per distinct deployment</returns>
+    Task<List<DeploymentOutcome<ServiceResponse<bool>>>> RollbackDeploymentsAsync(IEnumerable<string> deploymentIds, string? previousVersion = null)
+        => RunForEachAsync(deploymentIds, id => RollbackModelAsync(id, previousVersion));
+
+    /// <summary>
     /// Get all active semiconductor deployments
     /// </summary>
     /// <returns>List of active deployments</returns>
@@ -81,11 +98,28 @@
     Task<ServiceResponse<bool>> ScaleDeploymentAsync(string deploymentId, int instanceCount);
 
     /// <summary>
+    /// Scale a group of semiconductor deployments, attempting each one even if another throws
+    /// </summary>
+    /// <param name="deploymentIds">Deployment identifiers, handled once each in the order given</param>
+    /// <param name="instanceCount">Target instance count of each deployment, not a total for the group</param>
+    /// <returns>One outcome per distinct deployment</returns>
+    Task<List<DeploymentOutcome<ServiceResponse<bool>>>> ScaleDeploymentsAsync(IEnumerable<string> deploymentIds, int instanceCount)
+        => RunForEachAsync(deploymentIds, id => ScaleDeploymentAsync(id, instanceCount));
+
+    /// <summary>
     /// Check semiconductor deployment health status
     /// </summary>
     /// <param name="deploymentId">Deployment identifier</param>
     /// <returns>Deployment health</returns>
     Task<ServiceResponse<DeploymentHealth>> CheckDeploymentHealthAsync(string deploymentId);
+
+    /// <summary>
+    /// Check the health of a group of semiconductor deployments, attempting each one even if another throws
+    /// </summary>
+    /// <param name="deploymentIds">Deployment identifiers, handled once each in the order given</param>
+    /// <returns>One outcome per distinct deployment</returns>
+    Task<List<DeploymentOutcome<ServiceResponse<DeploymentHealth>>>> CheckDeploymentsHealthAsync(IEnumerable<string> deploymentIds)
+        => RunForEachAsync(deploymentIds, id => CheckDeploymentHealthAsync(id));
 
     /// <summary>
     /// Get semiconductor deployment metrics
@@ -104,10 +138,59 @@
     Task<ServiceResponse<bool>> EmergencyStopAsync(string deploymentId, string reason);
 
     /// <summary>
+    /// Perform emergency stop for a group of deployments, attempting each one even if another throws
+    /// </summary>
+    /// <param name="deploymentIds">Deployment identifiers, most critical first, handled once each in the order given</param>
+    /// <param name="reason">Reason for emergency stop, applied to every deployment</param>
+    /// <returns>One outcome per distinct deployment</returns>
+    Task<List<DeploymentOutcome<ServiceResponse<bool>>>> EmergencyStopDeploymentsAsync(IEnumerable<string> deploymentIds, string reason)
+        => RunForEachAsync(deploymentIds, id => EmergencyStopAsync(id, reason));
+
+    /// <summary>
     /// Re-enable a deployment after emergency stop
     /// </summary>
     /// <param name="deploymentId">Deployment identifier</param>
     /// <param name="verifiedBy">Verified by equipment controls engineer</param>
     /// <returns>Re-enable result</returns>
     Task<ServiceResponse<bool>> ReenableDeploymentAsync(string deploymentId, string verifiedBy);
+
+    /// <summary>
+    /// Re-enable a group of deployments after emergency stop, attempting each one even if another throws
+    /// </summary>
+    /// <param name="deploymentIds">Deployment identifiers, handled once each in the order given</param>
+    /// <param name="verifiedBy">Equipment controls engineer who verified every deployment in the group</param>
+    /// <returns>One outcome per distinct deployment</returns>
+    Task<List<DeploymentOutcome<ServiceResponse<bool>>>> ReenableDeploymentsAsync(IEnumerable<string> deploymentIds, string verifiedBy)
+        => RunForEachAsync(deploymentIds, id => ReenableDeploymentAsync(id, verifiedBy));
+
+    /// <summary>
+    /// Run an operation on each distinct deployment, one after another, recording exceptions instead of stopping
+    /// </summary>
+    private static async Task<List<DeploymentOutcome<TResponse>>> RunForEachAsync<TResponse>(
+        IEnumerable<string> deploymentIds,
+        Func<string, Task<TResponse>> operation)
+    {
+        var outcomes = new List<DeploymentOutcome<TResponse>>();
+        var seen = new HashSet<string>();
+
+        foreach (var deploymentId in deploymentIds)
+        {
+            if (!seen.Add(deploymentId))
+            {
+                continue;
+            }
+
+            try
+            {
+                var response = await operation(deploymentId);
+                outcomes.Add(new DeploymentOutcome<TResponse>(deploymentId, response, null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new DeploymentOutcome<TResponse>(deploymentId, default, ex));
+            }
+        }
+
+        return outcomes;
+    }
 }
